The layout turns a version code into its folder under the app root, but nothing turns a folder back into a code. Any code that lists the app root, or is handed a path, has to re-derive the naming rule itself: plain invariant digits, a positive number, directly under the app root. Those copies can drift apart, for example on whether leading zeros, signs, trailing separators or nested folders count. I want the layout to answer "is this a version folder, and which code?" by itself, from path text alone, so the rule lives in one place.

Today the layout only goes one way. VersionDir takes an int and joins its invariant string form onto AppRoot, so code 42 becomes app\42. The comment on CurrentPointer says InstalledProduct parses the pointer as a positive integer. The program also looks into AppRoot when the pointer is missing, and probably reads version codes back from folder names there. The layout owns the naming scheme, yet it gives no help with the reverse direction. Every caller that needs it must rebuild the scheme and stay in step with VersionDir by hand.

I want a TryParseVersionDir(string dir, out int code) beside VersionDir. It returns true only when dir names a folder sitting directly under AppRoot whose name VersionDir could have produced for a positive code. "Could have produced" is the important part. int.TryParse alone would accept "042", " 42" and "+42", but VersionDir never writes any of these. So I parse with NumberStyles.None and InvariantCulture, which allows digits only. I also require the name to equal the parsed value formatted back with InvariantCulture, which rules out leading zeros. A parsed value of zero or less is rejected to match the positive-integer rule the pointer already follows.

I also considered scanning the disk, say a method that lists AppRoot and yields codes. That would break the promise in the header that nothing in this class touches the disk. It would also tie the layout to I/O error handling that belongs in the engine. A pure predicate keeps the class as it is and lets the disk-touching code decide what to list. Path.GetFullPath resolves text only; for a relative input it uses the current directory but never checks that the path exists. So the header's claim stays true, and I add a sentence saying the reverse mapping is text-only as well.

For the parent check, both dir and AppRoot go through GetFullPath and have trailing separators trimmed. This way "…\app\42\" and "…\app\42" behave the same, and a mixed or relative spelling of the same place still matches. The comparison is OrdinalIgnoreCase, since the layout targets Windows folders where case does not separate paths. Only the direct parent is compared, so "…\app\42\sub" fails: its parent is app\42, not app. A path outside the tree, such as the Program Files product folder, fails too. A null or empty dir returns false before GetFullPath can throw on it.

Some examples under ForWindows, with AppRoot at C:\ProgramData\SELBEDEX\Player\app. "C:\ProgramData\SELBEDEX\Player\app\42" gives true and 42. The same path with a trailing backslash also gives 42. "…\app\042" parses to 42, but "42" does not equal "042", so it gives false. "…\app\-1" fails NumberStyles.None. "…\app\0" parses but is not positive. "…\app\current.txt" is not digits. For each failure, code is left at 0. Under ForSandbox with root D:\sb, "D:\sb\ProgramData\SELBEDEX\Player\app\7" gives 7. The Windows form of that same path gives false, because the sandbox AppRoot is a different folder.

To share CultureInfo between the two directions, I import System.Globalization. VersionDir then uses the short name instead of the fully qualified one. Its output does not change: 42 still maps to app\42, so every caller that builds version paths gets the same strings. I also update the VersionDir comment to point at the inverse, and the CurrentPointer comment so the positive-integer rule reads as shared. Nothing else in the layout changes. No existing member is renamed.

Out of scope: I am not making VersionDir reject zero or negative codes. That would add an exception to a method the engine calls with real version numbers, and the task is about the reverse mapping. int.MaxValue fits, and its digits round-trip. A name one past int.MaxValue fails TryParse and gives false rather than overflowing.

A test should pin down the round trip: for several positive codes, TryParseVersionDir(VersionDir(c)) returns true and yields c, in both the sandbox layout and a second sandbox root. It should cover the rejections: leading zeros, sign, whitespace, zero, a nested child, a sibling of app such as the data root, another sandbox root, null and empty. It should also check that a trailing separator and a case-changed AppRoot still match.

@@ -2,9 +2,11 @@
  * Derives every install path from three base folders: binaries under Program Files, data and
  * per-version app folders under ProgramData, and the shortcut on the shared desktop. ForWindows
  * takes the machine-wide special folders, while ForSandbox nests all three under one root. Each
- * property is recomputed with Path.Combine on every read and never touches the disk.
+ * property is recomputed with Path.Combine on every read and never touches the disk. Version folders map
+ * both ways: VersionDir builds one from a code and TryParseVersionDir reads a code back, from path text alone.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Selbedex.Player.Setup.Engine;
@@ -45,7 +47,8 @@
     public string DataRoot => Path.Combine(DataVendorDir, "Player");
     public string AppRoot => Path.Combine(DataRoot, "app");
     /// <summary>
-    /// Holds the active version code as text; InstalledProduct parses it as a positive integer.
+    /// Holds the active version code as text; InstalledProduct parses it as a positive integer, the same
+    /// rule TryParseVersionDir applies to version folder names.
     /// </summary>
     public string CurrentPointer => Path.Combine(AppRoot, "current.txt");
     public string SettingsPath => Path.Combine(DataRoot, "settings.json");
@@ -61,7 +64,32 @@
     public string ShortcutPath => Path.Combine(PublicDesktop, Product.ShortcutName);
 
     /// <summary>
-    /// Invariant formatting keeps plain digits, so code 42 maps to app\42.
+    /// Invariant formatting keeps plain digits, so code 42 maps to app\42. TryParseVersionDir is the inverse.
     /// </summary>
-    public string VersionDir(int code) => Path.Combine(AppRoot, code.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    public string VersionDir(int code) => Path.Combine(AppRoot, code.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// The inverse of <see cref="VersionDir" />: true when <paramref name="dir" /> is a folder directly under
+    /// <see cref="AppRoot" /> whose name is a positive code in plain digits, so app\42 gives 42 while app\042,
+    /// app\-1, app\0, app\42\sub and folders outside app give false. Only the path text is examined.
+    /// </summary>
+    public bool TryParseVersionDir(string dir, out int code)
+    {
+        code = 0;
+        if (string.IsNullOrEmpty(dir)) return false;
+        var full = NormalizeDir(dir);
+        var parent = Path.GetDirectoryName(full);
+        if (parent == null || !string.Equals(parent, NormalizeDir(AppRoot), StringComparison.OrdinalIgnoreCase))
+            return false;
+        var name = Path.GetFileName(full);
+        if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed <= 0)
+            return false;
+        // VersionDir never writes leading zeros, so app\042 is not the folder for 42.
+        if (name != parsed.ToString(CultureInfo.InvariantCulture)) return false;
+        code = parsed;
+        return true;
+    }
+
+    private static string NormalizeDir(string path) =>
+        Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 }
